Warnings raised while parsing a condition mostly repeat the condition text, so the reader has to work out which part is at fault. Two null values in one IN list give two identical warnings, and a type mismatch never says which types clash. Worse, a test whose operator is not understood is quietly replaced by one that matches every row, and nothing says so there. Make the warnings name the faulty operand, column or types after the condition text, and report an unrecognised or missing operator explicitly. Parsing must still not throw, and the resulting criteria must stay the same.

The parser reports problems by adding entries to Output.Error, each a code plus a string, and the string is always the bare condition text. That is enough for a short test with one obvious fault. It is not enough when a condition has several operands, because the code says what kind of problem it is but not where. The checking code does know where, since it holds the columns and operands as it compares them, and it drops that knowledge when it writes the warning.

The null check shows this most clearly. It pours every operand into one list called sqls and then loops over it, adding CRITERIONISNULL with sqlString for each entry that is null or DBNull. By then the role of the operand is gone. For a in (1, NULL, NULL), assuming both literals come through as null or DBNull as the comment there describes, the present lines add two entries that both read a in (1, NULL, NULL). With the role kept, the entries end in (list value 2 is null or missing) and (list value 3 is null or missing).

The more serious gap is the last branch of the operator chain. When the phrase in cond matches nothing, it returns DQL.Eq(1, 1), and the branch itself records nothing. A test such as a !> 5 probably arrives there with cond equal to !>, and the criterion that comes back holds no trace of a, 5 or the operator. CheckCriterion probably sees that stand-in afterwards and calls it constant, which is the same thing it says about a condition somebody really wrote as 1 = 1. That points the reader at the wrong cause.

I keep the fallback result and make the branch speak. Throwing is the obvious alternative, but the header describes warnings in a shared Output rather than exceptions as the way this class works, and MsSqlAnalyser returns the results of ToCriterion and ToTopCriterias directly, so an exception would turn a condition that parses today into a failure. The report belongs in this branch because cond is at hand here, and the criterion it returns can no longer supply it.

For the code I use CRITERIONISALLWAYS. I would like a dedicated one, but that means touching the error codes elsewhere, and this one already states the consequence correctly: the substituted test is always true. The text does the rest. For a !> 5 the new entry reads a !> 5 (operator '!>' is unknown or incomplete, 1 = 1 is used instead). The wording covers incomplete phrases because a between without its second half probably ends up here too, with a phrase that is a real keyword but not a whole operator. If cond is empty, the entry says no operator found instead of quoting an empty pair of quotes.

That entry is an addition, so an unrecognised operator probably yields two warnings: the new one first, then the existing constant one. I accept that. Suppressing the second would need a signal between the two methods, and code that looks for the constant warning today would stop finding it. It is also why I leave the text for two literals without a detail. The stand-in probably reaches that check as well, and a remark about both sides being literals would be false for a !> 5. The summary comment says that this case is the exception.

For columns, the details come straight from the values being compared. A column tested against itself is named, for both DbColumn and ViewColumn. The type mismatch gives each column name with the result of its ToType call, the same expression the comparison uses, so the message cannot disagree with the reason it was raised. The conditions themselves do not move, and one comparison can still raise both warnings if both hold.

For the operands I replace the list and the loop with a small CheckOperand method that takes the value, its role and the condition text. Keeping the list and reporting an index would be shorter, but operand 3 is a poor name for the upper bound of a BETWEEN. The order of checks stays as it is, so warnings come out in the same sequence and number as before. An empty IN list still produces nothing, and a subquery still has only its left value checked.

What callers notice is the text. Every changed entry starts with the condition exactly as before and adds the detail in brackets after it, built in one place by ToWarningText. Anything that compares a warning string for equality with the condition would need to search for it as a prefix. Whether such code exists still has to be checked.

Tests should pin both the code and the text. I would cover a = NULL, which goes from a = NULL to a = NULL (right operand is null or missing), a BETWEEN with a null lower bound, and an IN list with nulls in two positions. For the fallback, a !> 5 and a bare a should each still give the 1 = 1 criterion without throwing, together with the new always-true entry. A valid comparison of two differently typed columns should name both types.

@@ -3,7 +3,8 @@
  * junction. Several parts become an And or Or group, with each part parsed recursively. A single
  * part goes to ToOneCriterion, which handles EXISTS, NOT EXISTS and NOT before ToExpressCriterion
  * breaks down a comparison, LIKE, IN, BETWEEN or IS NULL test. IN lists and subqueries go through
- * ToInCriterion, and CheckCriterion records warnings in the shared Output rather than throwing.
+ * ToInCriterion. ToExpressCriterion and CheckCriterion record warnings in the shared Output rather
+ * than throwing. A warning text starts with the condition, usually followed by the part at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -292,7 +293,11 @@
                 else
                 {
                     // An unrecognised phrase falls back to 1 = 1, so the test matches every row
-                    // instead of raising an error.
+                    // instead of raising an error. The warning quotes the phrase, because the
+                    // returned criterion no longer shows it.
+                    string detail = cond.IsEmpty() ? "no operator found" : $"operator '{cond}' is unknown or incomplete";
+                    this.Output.Error.Add(SqlParserErrorCode.CRITERIONISALLWAYS,
+                        ToWarningText(sqlString, $"{detail}, 1 = 1 is used instead"));
                     return DQL.Eq(1, 1);
                 }
             }
@@ -339,7 +344,7 @@
         /// Adds warnings to Output.Error without throwing, so one parse can report several problems
         /// while the criterion is still used. The first pass reports a column compared with itself
         /// (same table and name) as always true, DbColumns of differing types as a type mismatch,
-        /// and two literals of one type as constant.
+        /// and two literals of one type as constant. All but the last also name the part at fault.
         /// </summary>
         protected void CheckCriterion(ICriterion criterion, string sqlString)
         {
@@ -348,14 +353,17 @@
                 if (binary.Value1 is DbColumn column1 && binary.Value2 is DbColumn column2)
                 {
                     if (column1.Table == column2.Table && column1.Name.IsEqual(column2.Name))
-                        this.Output.Error.Add(SqlParserErrorCode.CRITERIONISALLWAYS, sqlString);
+                        this.Output.Error.Add(SqlParserErrorCode.CRITERIONISALLWAYS,
+                            ToWarningText(sqlString, $"column '{column1.Name}' is compared with itself"));
                     if (column1.Type.ToType() != column2.Type.ToType())
-                        this.Output.Error.Add(SqlParserErrorCode.CRITERIONTYPISNOTSAME, sqlString);
+                        this.Output.Error.Add(SqlParserErrorCode.CRITERIONTYPISNOTSAME,
+                            ToWarningText(sqlString, $"'{column1.Name}' is {column1.Type.ToType()}, '{column2.Name}' is {column2.Type.ToType()}"));
                 }
                 else if (binary.Value1 is ViewColumn viewColumn1 && binary.Value2 is ViewColumn viewColumn2)
                 {
                     if (viewColumn1.Table == viewColumn2.Table && viewColumn1.Name.IsEqual(viewColumn2.Name))
-                        this.Output.Error.Add(SqlParserErrorCode.CRITERIONISALLWAYS, sqlString);
+                        this.Output.Error.Add(SqlParserErrorCode.CRITERIONISALLWAYS,
+                            ToWarningText(sqlString, $"column '{viewColumn1.Name}' is compared with itself"));
                 }
                 else if (binary.Value1 is IComparable comparable1)
                 {
@@ -369,48 +377,58 @@
                 }
             }
 
-            // The second pass gathers each operand of the criterion and reports any that is null
+            // The second pass checks each operand of the criterion and reports any that is null
             // or DBNull. This covers both a missing operand padded with null and a literal NULL,
             // as in 'a = NULL'.
-            var sqls = new List<object>();
             if (criterion is BetweenCriterion between)
             {
-                sqls.Add(between.Value);
-                sqls.Add(between.Begin);
-                sqls.Add(between.End);
+                this.CheckOperand(between.Value, "tested value", sqlString);
+                this.CheckOperand(between.Begin, "lower bound", sqlString);
+                this.CheckOperand(between.End, "upper bound", sqlString);
             }
             else if (criterion is BinaryCriterion binary1)
             {
 
-                sqls.Add(binary1.Value1);
-                sqls.Add(binary1.Value2);
+                this.CheckOperand(binary1.Value1, "left operand", sqlString);
+                this.CheckOperand(binary1.Value2, "right operand", sqlString);
             }
             else if (criterion is InCriterion inCriterion)
             {
-                sqls.Add(inCriterion.Value);
+                this.CheckOperand(inCriterion.Value, "tested value", sqlString);
                 if (inCriterion.InValues.IsNotEmpty())
-                    sqls.AddRange(inCriterion.InValues);
+                {
+                    var position = 1;
+                    foreach (var inValue in inCriterion.InValues)
+                        this.CheckOperand(inValue, $"list value {position++}", sqlString);
+                }
             }
             else if (criterion is InQueryCriterion inQueryCriterion)
             {
                 // For a subquery only the left value is checked.
-                sqls.Add(inQueryCriterion.Value);
+                this.CheckOperand(inQueryCriterion.Value, "tested value", sqlString);
             }
             else if (criterion is IsNullCriterion isNullCriterion)
             {
-                sqls.Add(isNullCriterion.Value);
+                this.CheckOperand(isNullCriterion.Value, "tested value", sqlString);
             }
             else if (criterion is LikeCriterion likeCriterion)
             {
-                sqls.Add(likeCriterion.Value1);
-                sqls.Add(likeCriterion.Value2);
-            }
-
-            foreach (var sql in sqls)
-            {
-                if (sql == null || sql == System.DBNull.Value)
-                    this.Output.Error.Add(SqlParserErrorCode.CRITERIONISNULL, sqlString);
-            }
+                this.CheckOperand(likeCriterion.Value1, "left operand", sqlString);
+                this.CheckOperand(likeCriterion.Value2, "right operand", sqlString);
+            }
+        }
+
+        // role says which operand of the test the value is, and ends up in the warning text.
+        private void CheckOperand(object value, string role, string sqlString)
+        {
+            if (value == null || value == System.DBNull.Value)
+                this.Output.Error.Add(SqlParserErrorCode.CRITERIONISNULL,
+                    ToWarningText(sqlString, $"{role} is null or missing"));
+        }
+
+        private static string ToWarningText(string sqlString, string detail)
+        {
+            return $"{sqlString} ({detail})";
         }
 
     }
